The sideways movement checks in MovableObject spell out the same edge calculation twice, once per side with the signs swapped, and only the left one explains itself. The class also reaches the furniture piece's parent transform by a slightly different path in each place, and the FlipX setter squeezes three statements onto one line. Tidy this up so that the edge rule and the piece's transform are each stated once and the setter reads normally. Someone adjusting the rule should not have to keep two copies in step. Movement limits, positions, flipping and all public members must behave exactly as today.

CanMoveLeft and CanMoveRight answer the same question for opposite sides. Each takes ObjectPosition.x, goes half of BoxCollider.size.x outwards, goes MovementDistance further, and compares the result with a border. The left one subtracts and asks for strictly greater than LeftBorder, and the right one adds and asks for strictly less than RightBorder. The comment with the worked example sits only on the left, so a reader of the right-hand check has to notice that it is a mirror image.

The cause is simply that the direction is baked into the operators instead of being a value. If the rule ever changes, say to leave a margin or to measure the collider differently, both expressions have to change together, and a missed sign in one of them would show only when a piece is pushed towards that side. That is a small risk but an easy one to remove, since the two expressions differ in nothing but sign and border.

I put the calculation in one private method, LeadingEdgeAfterStep, which takes a side of -1 or 1 and returns the x of the edge that faces that way after one more step. The two properties keep their own comparison and their own border. I name the two values LeftSide and RightSide so that the calls read as words. I avoid calling the parameter a direction, because the class already has a MovementDirection field of a different type and the two would be easy to confuse.

I considered going further and having one method do the comparison as well. That needs either a branch on the side or multiplying both sides of the inequality by the sign, and both are harder to read than the two plain comparisons. Testing both borders at once would be worse, because it changes results: a piece that already overlaps the left border can still move right today, and a combined check would refuse it. Keeping one border per property preserves that.

Floating point deserves some care because the comparisons are strict. The present left expression is evaluated as position minus half width, then minus distance. If I grouped half width and distance first and applied the sign to their sum, rounding could differ in the last bit and flip an answer right at a border. So the new expression adds the signed half width first and the signed distance second. Multiplying by 1 or -1 is exact, and adding a negated number is the same as subtracting it, so the steps match the present ones in order and value.

With position 5, width 2 and distance 1, the present left check computes 5 - 1 - 1 = 3 and the right one 5 + 1 + 1 = 7. The new method gives 5 + (-1) + (-1) = 3 for LeftSide and 5 + 1 + 1 = 7 for RightSide. With LeftBorder at x 3 the answer is false both ways, since 3 is not greater than 3, and with the border at 2.5 it is true both ways. On the right, a border at 7 refuses the step and one at 8 allows it, before and after.

The parent transform is the second repetition. ObjectPosition reads and writes transform.parent.position, while Awake goes through transform.parent.transform.Find, where the extra transform hop just returns the same Transform. I give this a single private property, PieceTransform, and use it in all three spots. It stays a property that reads transform.parent on each access rather than a field filled in Awake. A cached field would keep pointing at an old parent if the object were ever reparented, and it would make ObjectPosition depend on Awake having run, which it does not today.

The FlipX setter copies localScale, changes x and writes it back, all on one line. The copy is necessary because localScale is a struct returned by value, so assigning to its x directly would not compile. I only lay the three statements out on separate lines and call the local scale. For a body scaled (1, 1, 1), setting -1 still gives (-1, 1, 1), and y and z are carried over untouched.

Nothing public changes its name, type or accessors. ObjectMover uses CanMoveLeft and CanMoveRight both to gate a step and to set whether its buttons are interactable, and FurnitureManager stores ObjectPosition and FlipX when it saves a piece, so those results have to stay identical. The new members are all private, and a private property and constants are not serialized by Unity, so existing prefabs and scenes should be unaffected. The comment in Awake about looking up Body under the parent remains true.

A test worth having would place a piece with a known collider width between two borders and pin both properties just inside, exactly at and just beyond each limit, with the exact case expected to be false. One more case should start with the piece overlapping the left border and confirm that moving right is still allowed. For the rest, it is enough to check that setting ObjectPosition moves the parent, and that setting FlipX changes only the x scale of Body.

@@ -16,7 +16,14 @@
         public ObjectMover.MovementDirections MovementDirection;
         public int MovementDistance;
 
+        // Signs of the two sides on the x axis.
+        private const int LeftSide = -1;
+        private const int RightSide = 1;
+
         private Transform bodyTransform;
+
+        // The parent carries the position of the whole piece and holds its Body child.
+        private Transform PieceTransform => transform.parent;
 
         public FurniturePieceData FurniturePieceData;        
 
@@ -35,7 +42,12 @@
         public float FlipX
         {
             get => bodyTransform.localScale.x;
-            set { var locScale = bodyTransform.localScale; locScale.x = value; bodyTransform.localScale = locScale; }
+            set
+            {
+                var scale = bodyTransform.localScale;
+                scale.x = value;
+                bodyTransform.localScale = scale;
+            }
         }
         
         public void SwitchFlipX()
@@ -43,16 +55,26 @@
             FlipX = -FlipX;
         }
 
+        // X of the collider's edge on the given side after one more step towards that side:
+        // position 5, width 2 and distance 1 give 5 - 1 - 1 = 3 for LeftSide
+        // and 5 + 1 + 1 = 7 for RightSide.
+        private float LeadingEdgeAfterStep(int side)
+        {
+            var halfWidth = BoxCollider.size.x / 2;
+
+            return ObjectPosition.x + side * halfWidth + side * MovementDistance;
+        }
+
         public bool CanMoveLeft
         {
-            // The collider's left edge after one more step must stay strictly right of LeftBorder:
-            // position 5, width 2 and distance 1 give 5 - 1 - 1 = 3.
-            get => ObjectPosition.x - BoxCollider.size.x / 2 - MovementDistance > ObjectMover.Instance.LeftBorder.position.x;
+            // The edge must stay strictly right of LeftBorder.
+            get => LeadingEdgeAfterStep(LeftSide) > ObjectMover.Instance.LeftBorder.position.x;
         }
 
         public bool CanMoveRight
         {
-            get => ObjectPosition.x + BoxCollider.size.x / 2 + MovementDistance < ObjectMover.Instance.RightBorder.position.x;
+            // The edge must stay strictly left of RightBorder.
+            get => LeadingEdgeAfterStep(RightSide) < ObjectMover.Instance.RightBorder.position.x;
         }
 
         public void RestoreProperties()
@@ -69,8 +91,8 @@
 
         public Vector3 ObjectPosition
         {
-            get => transform.parent.position;
-            set => transform.parent.position = value;
+            get => PieceTransform.position;
+            set => PieceTransform.position = value;
         }
 
         public override void Awake()
@@ -78,7 +100,7 @@
             base.Awake();
 
             // Body is looked up under the parent after base.Awake, and FlipX needs it to exist.
-            bodyTransform = transform.parent.transform.Find("Body");
+            bodyTransform = PieceTransform.Find("Body");
         }
 
         public void Update()
